The log file grows without limit. Each run appends to what earlier runs wrote, and nothing short of clearing the log ever shrinks it, so a long-used install carries an ever larger file on the device and whoever reads the log gets all of it.

Keep the file bounded by itself, both across runs and within one long run. Once it is larger than 2 MB, the oldest lines should go, leaving roughly the newest 1 MB made up of whole lines. Smaller logs must stay exactly as they are, and the file must remain ordinary UTF-8 text.

The growth comes from two facts that are each reasonable alone. Init opens the file with FileMode.Append precisely so that lines from earlier runs survive, and Log writes and flushes one more line per call with no look at how large the file has become. The header comment names Clear as the way the file gets emptied, so unless somebody asks for that, the size only goes up. On a phone or tablet that is storage the user never agreed to spend, and anything that loads the whole log probably pays for it in memory too.

There are two moments when the size matters: when an existing file is opened, and while a running process keeps writing. Init already covers the first. For the second I don't want a separate reopening sequence inside Log. The init flag already means that the next call has to open the file, so Log can check the length after its flush and, if the file is over the limit, put the flag back to false and close the streams. The next call goes through Init, which trims and opens again. One path then serves both cases.

The order inside Log matters. The flag has to drop before Close runs, because the catch around this code swallows every exception. If closing threw while the flag was still true, later calls would keep writing to a dead stream and nobody would notice. With the flag reset first, the worst outcome is another attempt at opening. The same holds if trimming throws: init is set only at the end of Init, so it stays false and the next call tries again.

Trimming works on bytes. I read the last 1,048,576 bytes, look for the first line feed and keep what follows it. A line feed byte never occurs inside a multi-byte UTF-8 character, so the cut cannot split one. The kept part is written over the start of the same file, after the UTF-8 byte order mark, and the length is set to where the writing stopped. Deleting the file and writing it afresh would need new space on a device that may be full, while overwriting in place needs none. The price is that a process killed in the middle of that short write can leave old and new text mixed, which I accept for a log.

Take a file of 3,000,003 bytes: a three-byte mark and 30,000 lines of 100 bytes each, line feed included. Today Init opens it as it is and the next line lands behind all of them. With the change the tail begins 24 bytes into a line, the remaining 76 bytes of that line are skipped, and 10,485 whole lines are kept, so the file is 1,048,503 bytes before the new line is added. A file of exactly 2,097,152 bytes is left alone, since only a larger one is trimmed.

Keeping half the limit rather than trimming right down to it is deliberate. If the file were cut back to just under 2 MB, nearly every later line would cross the limit again and trigger another rewrite. With half kept, about another megabyte has to be logged first. One odd case remains: if the last message alone is longer than the kept megabyte, the only line feed in the tail is its own, and the file ends up with just the mark. I prefer that to keeping a fragment of a line.

The limits are constants because LogWriter is registered as a singleton for ILogWriter and built by the container, so its constructor is better left alone. A setting could probably go into LogWriterOptions later. Init now asks GetLogFilePath for the path again after each overflow; it probably returns the same path for the same file name, but that is worth checking.

Tests should pin down a missing file, a file at exactly the limit staying byte for byte the same, a larger one opening with a complete line after the mark, and multi-byte text around the cut. One more should log past the limit in a single instance and confirm that the next message is the last line of a shortened file.

@@ -1,7 +1,8 @@
 /*
  * Appends log lines to one UTF-8 file whose path comes from IFileHelper and the configured log
  * file name. Init opens the file lazily on the first call to any public method and keeps it open
- * afterwards. Every public method locks the instance so writes, reads and truncation don't
+ * until Log sees it outgrow MaxFileSize; the next call then drops the oldest lines and reopens it.
+ * Every public method locks the instance so writes, reads and truncation don't
  * interleave. Clear empties the file by closing the stream and reopening it with FileMode.Create.
  */
 using BraneLin.Apps.Common.Files;
@@ -21,9 +22,19 @@
     private readonly LogWriterOptions _logWriterOptions;
     /// <summary>
     /// Set only after the path is resolved and the stream opened; if Open throws it stays false and
-    /// the next call tries again.
+    /// the next call tries again. Log resets it when the file has outgrown the limit.
     /// </summary>
     private bool init;
+
+    /// <summary>
+    /// Size in bytes above which the oldest lines are dropped.
+    /// </summary>
+    private const int MaxFileSize = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes of the newest part that survives; well below the limit so trimming stays rare.
+    /// </summary>
+    private const int KeptFileSize = MaxFileSize / 2;
 
     /// <summary>
     /// Constructor.
@@ -76,6 +87,14 @@
                 // readers see it.
                 streamWriter.Flush();
                 fileStream!.Flush();
+
+                if (fileStream.Length > MaxFileSize)
+                {
+                    // The next call runs Init again, which trims the file. Reset first, so a
+                    // failing Close can't leave the writer stuck on closed streams.
+                    init = false;
+                    Close();
+                }
             }
         }
         catch (Exception) { }
@@ -90,7 +109,9 @@
         {
             filePath = _fileHelper.GetLogFilePath(_logWriterOptions.LogFileName);
 
-            // Append keeps lines written in earlier runs.
+            TrimOldLines();
+
+            // Append keeps the remaining lines written in earlier runs.
             Open(FileMode.Append);
             init = true;
         }
@@ -106,6 +127,31 @@
     }
 
     /// <summary>
+    /// Drop the oldest lines of a file larger than the limit, keeping whole lines only.
+    /// </summary>
+    private void TrimOldLines()
+    {
+        using var fs = File.Open(filePath!, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        if (fs.Length <= MaxFileSize)
+        {
+            return;
+        }
+
+        fs.Seek(-KeptFileSize, SeekOrigin.End);
+        using var reader = new BinaryReader(fs);
+        var tail = reader.ReadBytes(KeptFileSize);
+
+        // The tail usually starts inside a line, so keep only what follows its first line feed.
+        var start = Array.IndexOf(tail, (byte)'\n') + 1;
+
+        // Overwriting in place needs no extra disk space; the byte order mark stays in front.
+        fs.Position = 0;
+        fs.Write(Encoding.UTF8.GetPreamble());
+        fs.Write(tail, start, tail.Length - start);
+        fs.SetLength(fs.Position);
+    }
+
+    /// <summary>
     /// Close.
     /// </summary>
     private void Close()
